Each listing import should stand on its own, and today it does not. The import uses the live account selection, so changing the accounts while it runs can alter what is imported or break it off. And when an import fails with an exception after an earlier one finished, the earlier outcome is shown again, so a failed import can claim success.

An import should work on the accounts, dates and refresh choice as they were when the user started it, and should report only its own outcome. Running the import directly, without the command, should keep working as it does.

The command's handler switches the command off, sets the "please stand by" message and starts a background worker without any argument. DoWork then calls ImportListings, which reads the selection, the date choice, both dates and the refresh flag from the view model's properties and hands them to the use case handler. So nothing is settled when the user starts an import; everything is read a little later, on the worker thread.

For the dates and flags that gap is short, because they are values and are copied into the call as soon as the worker gets to it. The account selection is different. ListOfSellerAccountsSelected is a MyObservableCollection, and the handler receives the very object the view model holds. The view both enumerates that property and assigns its own _accountsSelected collection to it, so the screen and the import probably share one collection for as long as the import lasts. Only the command is switched off meanwhile, and nothing in these lines stops the selection from changing.

Take a selection of "alpha" and "beta", with the user removing "beta" while "alpha" is being imported. If the handler walks the collection with foreach, which is likely but still has to be checked, the next step throws because the collection was modified. If it walks by index, "beta" is silently skipped. With a copy taken at the start, the handler holds "alpha" and "beta" to the end, and the removal only affects the next import.

The second problem is in how the outcome travels. DoWork assigns _useCaseResponse only when ImportListings returns. If the handler throws, the assignment never happens and the field keeps whatever the previous import left there. RunWorkerCompleted only asks whether the field is null, so it cannot tell an old response from a new one.

Concretely, suppose a first import succeeds and a second one throws. Under the present lines the field still holds the first response, and the user reads "Import of listings successfully completed." for an import that failed. If the first had failed with an error response, that older error text would appear instead. With the field set to null when the second import starts, the check finds no response and leaves the message as it is. That is exactly what already happens when the very first import throws, so the two cases become alike.

The two faults meet: a selection change in mid-run is a plausible way to provoke the exception that the stale response then hides. That is why I treat them as one piece of work, giving each run its own input and its own outcome.

For the input I gather the five choices into a small private ImportRequest, built on the thread that executes the command, and pass it to the worker as its argument. DoWork reads it back from e.Argument. A field on the view model would also work, but the worker argument exists for this purpose and ties the data to one run. Disabling the selection in the view would be another way, but it would leave the import dependent on every screen remembering to do so.

The copy is again a MyObservableCollection of strings, filled with Add, so the handler gets the same type as today and its parameter needs no attention. A null selection is passed on as null instead of failing in the copying loop, so what the handler receives in that case does not change. I also build the request before _canExecute is set to false; if copying ever threw, the command would otherwise stay switched off with no worker to switch it back on.

For the outcome I considered moving to e.Result in RunWorkerCompleted, but reading that property throws when the worker ended in an error, so it would need a check on e.Error first. Clearing the existing field at the start is smaller and keeps the current null check meaningful. It is safe across threads, since the clearing happens before the worker is started. The message after an exception is whatever stands once base.RunWorkerCompleted has run; the base class probably reports the error there, and that is worth confirming by hand.

ImportListings without parameters is internal, so other code or tests may call it directly. I keep it with the same signature and let it build a request from the current properties and run it at once. Such a caller sees the same values reach the handler as now, except that the accounts arrive as a copy. The comments on the start of the run, the response field and the null check need to say what now holds.

A test should pin down two things. With a handler that can be held up, changing the selection and the dates after the command has executed must not alter what the handler sees. And after one successful import, a second that throws must not bring back the success message, while a second that returns an error response must show that response's first error. The handler is created directly inside the method, so such tests probably need a seam or a prepared database; I leave that question outside this work.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick seller accounts and an optional date filter, and runs the listing import for
- * them on a background worker. The command is switched off while the worker runs, and DoWork
- * stores the handler's response in _useCaseResponse. RunWorkerCompleted switches the command back
- * on and turns that response into a success or error message.
+ * them on a background worker. Starting an import copies the user's choices into an ImportRequest
+ * and clears the response of the previous import, so each run has its own input and outcome.
+ * The command is switched off while the worker runs, and DoWork stores the handler's response in
+ * _useCaseResponse. RunWorkerCompleted switches the command back on and turns that response into
+ * a success or error message.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,42 @@
         /// RunWorkerCompleted.
         /// </summary>
         private bool _canExecute = true;
+        /// <summary>
+        /// The handler's response to the latest import. Null from the start of an import until the
+        /// handler has returned, and still null afterwards if it threw.
+        /// </summary>
         private UseCaseResponseType _useCaseResponse;
+
+        /// <summary>
+        /// The choices one import works on, copied from the view model when the import is started.
+        /// Changes made in the view while the import runs do not reach it.
+        /// </summary>
+        private class ImportRequest
+        {
+            public MyObservableCollection<string> SellerAccounts { get; private set; }
+            public bool? UseStartDateRange { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+            public bool ForceRefresh { get; private set; }
+
+            public ImportRequest(ImportListingsViewModel viewModel)
+            {
+                // The view can change the selected accounts at any time, so the collection itself
+                // is copied. A missing selection is passed on as null.
+                if (viewModel.ListOfSellerAccountsSelected != null)
+                {
+                    SellerAccounts = new MyObservableCollection<string>();
+                    foreach (string sellerAccount in viewModel.ListOfSellerAccountsSelected)
+                    {
+                        SellerAccounts.Add(sellerAccount);
+                    }
+                }
+                UseStartDateRange = viewModel.UseStartDateRange;
+                StartDate = viewModel.StartDate;
+                EndDate = viewModel.EndDate;
+                ForceRefresh = viewModel.ForceRefresh;
+            }
+        }
 
         public RelayCommand ImportListingsCommand
         {
@@ -68,28 +105,39 @@
 
         private void ExecuteImportListings()
         {
+            // Copied here, before the worker starts, and before the command is switched off.
+            ImportRequest request = new ImportRequest(this);
             _canExecute = false;
+            // If this import throws, the response of the previous one must not be reported again.
+            _useCaseResponse = null;
             Message = new InfoMessageType("Importing listings. Please stand by...");
-            CreateBackgroundWorker().RunWorkerAsync();
+            CreateBackgroundWorker().RunWorkerAsync(request);
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
-            _useCaseResponse = ImportListings();
+            _useCaseResponse = ImportListings((ImportRequest)e.Argument);
         }
 
         internal UseCaseResponseType ImportListings()
         {
-            // Called from DoWork. It passes the current selection, date choice and refresh flag,
-            // plus this view model, to the handler.
-            return new ImportListingsUseCaseHandler().ImportListings(null, null, ListOfSellerAccountsSelected, UseStartDateRange, StartDate, EndDate, ForceRefresh, false, this);
+            // Runs an import directly, with the choices as they are now.
+            return ImportListings(new ImportRequest(this));
+        }
+
+        private UseCaseResponseType ImportListings(ImportRequest request)
+        {
+            // Called from DoWork. It passes the selection, date choice and refresh flag of the
+            // request, plus this view model, to the handler.
+            return new ImportListingsUseCaseHandler().ImportListings(null, null, request.SellerAccounts, request.UseStartDateRange, request.StartDate, request.EndDate, request.ForceRefresh, false, this);
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            // Without a response, the current message stays.
+            // Without a response from this import, for example because it threw, the current
+            // message stays.
             if (_useCaseResponse != null)
             {
                 Message = _useCaseResponse.IsSuccessful() ? (AbstractMessageType)new InfoMessageType("Import of listings successfully completed.") : new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
